The Beast encounter prompt reports every button confirm it receives. A player who presses confirm twice, or presses it again while the prompt is closing, sends the same choice to the controller more than once. Nothing ties a confirm to the layout currently on screen, and nothing stops a confirm from arriving before any prompt has been shown. Each prompt should report at most one choice, and only for a button that prompt actually offers. Later confirms should be ignored until the next prompt is shown. Callers should be able to tell which prompt is showing and whether it has been answered.

Right now the view is a thin relay. Each Show method toggles four GameObjects, sets headers where it uses them and plays the display sound. Each of the four click handlers plays a sound and invokes onMakeChoice straight away. The view keeps no state at all. It does not know which layout it last showed, and it does not know whether that layout has already produced an answer. The summary on onMakeChoice even says it is raised once per confirmed button, so every confirm counts.

That causes trouble for the controller on the other end. It subscribes with `view.onMakeChoice += OnMakeChoice` and then calls one of the three Show methods. After the first confirm it will probably start closing the view and resolving the encounter. The button handlers stay attached until OnDisable runs, though, and a close animation from the OpenCloseView base probably keeps the object enabled for a while. During that window a second press of the same button reaches onMakeChoice again. The controller then gets a second RegionChoice for a decision that is already made. It could start a second fight or a second retreat. The header comment says confirms reach onMakeChoice only while the view is enabled, and that is the only guard there is.

A second, smaller gap is that a confirm is never checked against the layout. The GameObjects are hidden with SetActive, so a hidden button probably cannot be clicked with the pointer. But the ToggleButtonGroup handles focus. Whether keyboard or pad navigation can confirm a button whose container was just hidden still has to be checked. The view should not rely on that. The ambush comment already promises that Ambush is the only choice that can arrive from that layout, and the view should enforce it rather than assume it.

I could guard this in the controller by ignoring choices after the first. But the knowledge of which buttons belong to which prompt lives in this view: the Show methods are where avoid and sneak are paired, and where ambush and not-yet stand alone. Putting the rule next to that knowledge keeps the two from drifting apart. It also protects any other subscriber. Unsubscribing inside the handler after the first choice would be another way. That would make the controller responsible for re-subscribing before each prompt, and it does nothing about confirms from the wrong layout.

So the view gains a small prompt state. A nested Prompt enum names None, Sneak, Ambush and NotYet. The public CurrentPrompt property records the layout from the last Show call, and a public HasChosen flag records whether that prompt has answered. Both have private setters, so only the view drives them. None is the default, which covers the case where no Show method has run yet.

I want one place that decides which buttons a prompt offers, and I want the layout and the checks to read from it. An Offers(prompt, button) switch returns true for avoid and sneak under Sneak, for ambush under Ambush, for not-yet under NotYet, and false otherwise. A private ShowPrompt method sets CurrentPrompt, clears HasChosen and sets each choice object active from Offers. Hand-written SetActive calls in each Show method could then no longer disagree with what the click check accepts. Each Show method becomes ShowPrompt followed by its header lines and the display sound. The sound stays last, as it is now. The headers are set exactly as before, and ShowNotYet still leaves them alone, so its comment about keeping the text from the last prompt stays true.

For example, ShowSneakChoice(true) today activates avoid and sneak and deactivates ambush and not-yet. The new version computes the same four values from Offers with Prompt.Sneak. So the active states, "You approach the Beast." and "It does not see you." all come out identical. ShowAmbushChoice(false) likewise still shows only ambush, with "You cross paths with the Beast." and "It charges at you!". Everything that reads the choice objects and the header texts sees what it sees today.

The four click handlers all route through one MakeChoice method. It takes the source button, the RegionChoice and the sound. It returns early if HasChosen is already set or if Offers(CurrentPrompt, source) is false. Otherwise it sets HasChosen, plays the sound and invokes onMakeChoice. The pairings stay unchanged. Avoid and not-yet both play chooseRunSound and report RegionChoice.Avoid. Sneak plays chooseAmbushSound and reports SneakAttack. Ambush plays chooseAmbushSound and reports Ambush. An ignored confirm plays no sound, which is right, since nothing happened.

Take a sneak prompt confirmed twice on the sneak button. Under the present lines that gives two chooseAmbushSound one-shots and two SneakAttack invocations. Under the new lines it gives one sound and one SneakAttack, and the second press returns early because HasChosen is true. A confirm on notYetButton while CurrentPrompt is Ambush reports Avoid today. With the change it is dropped, because Offers(Prompt.Ambush, notYetButton) is false.

Order inside MakeChoice matters. HasChosen is set before onMakeChoice is invoked. If the controller reacts to a choice by immediately showing another prompt, for instance ShowNotYet, that call runs inside the invoke and clears HasChosen for the new prompt. If the flag were set after the invoke, it would overwrite that reset and lock the fresh prompt. With no subscriber the choice is still dropped, as the summary says, but the prompt counts as answered. A confirm is a player decision whether or not anyone listens.

I deliberately do not reset the state in OnEnable or OnDisable. The Show methods may well be called while the object is still inactive, before the base class opens it. Clearing the state on enable would then wipe the prompt that was just set up. The next Show call is the one clear signal that a new question is being asked, so that is the only reset point.

The doc comment on onMakeChoice changes from once per confirmed button to at most once per prompt, for a button the shown layout offers. The header comment gains a sentence on the same rule. Those are the only caller-visible differences in behaviour. Callers that show a prompt and confirm one of its buttons get exactly the choice and the sound they get today.

A test should pin these points down. Showing the sneak prompt and confirming sneak twice yields a single SneakAttack. Confirming any button before a Show method yields nothing, and CurrentPrompt is None. Confirming not-yet during an ambush prompt yields nothing. After a choice, calling ShowNotYet sets CurrentPrompt to NotYet and clears HasChosen, so a not-yet confirm reports Avoid again. A test should also show a new prompt from inside the onMakeChoice handler and then confirm that the new prompt still accepts its own choice.

@@ -3,7 +3,9 @@
  * RegionChoice values sent through onMakeChoice. Each Show method picks which choice objects are
  * active, sets the headers where it uses them and plays the display sound; opening and closing
  * come from the OpenCloseView base. Button handlers are attached in OnEnable and removed in
- * OnDisable, so confirms reach onMakeChoice only while the view is enabled.
+ * OnDisable, so confirms reach onMakeChoice only while the view is enabled. Each prompt reports
+ * at most one choice, and only for a button its own layout offers; further confirms are ignored
+ * until a Show method opens the next prompt.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,31 @@
     public class RegionChoiceView : OpenCloseView
     {
         /// <summary>
-        /// Raised once per confirmed button; with no subscriber the choice is dropped.
+        /// Raised at most once per prompt, for the first confirm of a button that the shown layout
+        /// offers; with no subscriber the choice is dropped.
         /// </summary>
         public Action<RegionChoice> onMakeChoice;
+
+        /// <summary>
+        /// The prompt layouts the view can show. None means no prompt has been shown yet.
+        /// </summary>
+        public enum Prompt
+        {
+            None,
+            Sneak,
+            Ambush,
+            NotYet
+        }
+
+        /// <summary>
+        /// The layout shown by the last Show method call.
+        /// </summary>
+        public Prompt CurrentPrompt { get; private set; }
+
+        /// <summary>
+        /// True once the current prompt has reported a choice; the next Show method clears it.
+        /// </summary>
+        public bool HasChosen { get; private set; }
         
         public GameObject avoidChoice;
         public GameObject sneakChoice;
@@ -72,10 +96,7 @@
         public void ShowSneakChoice(bool initiatedByPlayer)
         {
             // The sneak layout offers both the avoid and sneak buttons and hides the other two.
-            avoidChoice.SetActive(true);
-            sneakChoice.SetActive(true);
-            ambushChoice.SetActive(false);
-            notYetChoice.SetActive(false);
+            ShowPrompt(Prompt.Sneak);
             header1.SetString(initiatedByPlayer ? playerHeaderText : beastHeaderText);
             header2.SetString(sneakSubheaderText);
             SoundController.I.PlayOneShot(displaySound);
@@ -85,10 +106,7 @@
         {
             // The ambush layout offers only the ambush button, so Ambush is the only choice that
             // can arrive.
-            avoidChoice.SetActive(false);
-            sneakChoice.SetActive(false);
-            ambushChoice.SetActive(true);
-            notYetChoice.SetActive(false);
+            ShowPrompt(Prompt.Ambush);
             header1.SetString(initiatedByPlayer ? playerHeaderText : beastHeaderText);
             header2.SetString(ambushSubheaderText);
             SoundController.I.PlayOneShot(displaySound);
@@ -98,37 +116,71 @@
         {
             // The headers are not set here, so they keep the text from the last sneak or ambush
             // prompt.
-            avoidChoice.SetActive(false);
-            sneakChoice.SetActive(false);
-            ambushChoice.SetActive(false);
-            notYetChoice.SetActive(true);
+            ShowPrompt(Prompt.NotYet);
             SoundController.I.PlayOneShot(displaySound);
+        }
+
+        private void ShowPrompt(Prompt prompt)
+        {
+            // A new prompt accepts a new choice, whatever happened to the previous one.
+            CurrentPrompt = prompt;
+            HasChosen = false;
+            avoidChoice.SetActive(Offers(prompt, avoidButton));
+            sneakChoice.SetActive(Offers(prompt, sneakButton));
+            ambushChoice.SetActive(Offers(prompt, ambushButton));
+            notYetChoice.SetActive(Offers(prompt, notYetButton));
+        }
+
+        private bool Offers(Prompt prompt, ToggleButton button)
+        {
+            switch (prompt)
+            {
+                case Prompt.Sneak:
+                    return button == avoidButton || button == sneakButton;
+                case Prompt.Ambush:
+                    return button == ambushButton;
+                case Prompt.NotYet:
+                    return button == notYetButton;
+                default:
+                    return false;
+            }
+        }
+
+        private void MakeChoice(ToggleButton source, RegionChoice choice, string sound)
+        {
+            // Only the first confirm of a button in the shown layout counts; repeats while the
+            // view closes and confirms from buttons of another layout are ignored.
+            if (HasChosen || !Offers(CurrentPrompt, source))
+            {
+                return;
+            }
+
+            // Set before invoking, so a Show call made by a subscriber opens a fresh prompt.
+            HasChosen = true;
+            SoundController.I.PlayOneShot(sound);
+            onMakeChoice?.Invoke(choice);
         }
 
         private void OnClickAvoid()
         {
             // Avoid and not-yet confirms share the run sound, and both report RegionChoice.Avoid.
-            SoundController.I.PlayOneShot(chooseRunSound);
-            onMakeChoice?.Invoke(RegionChoice.Avoid);
+            MakeChoice(avoidButton, RegionChoice.Avoid, chooseRunSound);
         }
 
         private void OnClickNotYet()
         {
-            SoundController.I.PlayOneShot(chooseRunSound);
-            onMakeChoice?.Invoke(RegionChoice.Avoid);
+            MakeChoice(notYetButton, RegionChoice.Avoid, chooseRunSound);
         }
 
         private void OnClickSneak()
         {
             // Sneak and ambush confirms share the ambush sound.
-            SoundController.I.PlayOneShot(chooseAmbushSound);
-            onMakeChoice?.Invoke(RegionChoice.SneakAttack);
+            MakeChoice(sneakButton, RegionChoice.SneakAttack, chooseAmbushSound);
         }
         
         private void OnClickAmbush()
         {
-            SoundController.I.PlayOneShot(chooseAmbushSound);
-            onMakeChoice?.Invoke(RegionChoice.Ambush);
+            MakeChoice(ambushButton, RegionChoice.Ambush, chooseAmbushSound);
         }
     }
 }
